The music player can only start a stream from the beginning or stop it. Stopping throws the playback instance away, so there is no way to halt the music for a moment and pick it up again where it left off. A game needs exactly that when it shows a pause menu or loses focus. Restarting the track afterwards sounds wrong. The player should be able to pause and later continue from the same position, and callers should be able to ask whether it is currently paused. Existing Play, Stop and IsPlay behaviour must stay as it is.

The class keeps two things apart: m_Data, the loaded Bgm, and m_Player, the BgmPlayer instance created from it. Load keeps only the data. Play and Play( bool loop ) first call Stop and then build a fresh instance with m_Data.CreatePlayer(). They copy the cached Loop and Volume onto that instance and call Play on it. Stop disposes the instance and sets m_Player to null. Every path that halts sound therefore destroys the instance and its playback position, and every path that makes sound starts from the beginning of the stream.

That design is deliberate. The header comment says playback "always starts from the beginning", and it is the right behaviour for Play. It leaves a gap for the very common case of a temporary halt, such as a pause screen, an overlay, or the application going to the background. Today a caller can only Stop and later Play, and the music then restarts from the top. The platform's BgmPlayer already supports Pause and Resume on a live instance, and BgmStatus has a Paused value next to Playing. What is missing is a way through this class to reach them without the instance being disposed.

I want three public members: Pause, Resume and IsPaused. Pause halts the live instance but leaves m_Player in place, so the position survives. Resume continues that same instance. IsPaused reports whether the instance's status is Paused, in the same shape as IsPlay, which already checks m_Player.Status == BgmStatus.Playing behind a null test.

One alternative the code suggests is to keep a private paused flag next to _loop and _volume and have Pause and Resume toggle it. I would rather read the platform's Status. A flag would drift out of step with the instance. Stop and Unload dispose the instance and would have to clear it, and a non-looping stream that ends on its own leaves Playing without any call in this class. The status is the single source of truth, and IsPlay already trusts it. Both methods therefore check the status before they act. Pause only calls m_Player.Pause() when the status is Playing, and Resume only calls m_Player.Resume() when it is Paused. This also makes repeated calls harmless: pausing twice or resuming a stream that is playing does nothing.

Another alternative is to make Resume fall back to Play when nothing is paused. I reject that. Resume should never create an instance or restart the stream, because a caller who resumes after a Stop, or after the track ended, would get the music from the top. That is the very surprise this feature exists to remove. Calling Play is the explicit way to start over. So Resume does nothing when m_Player is null or the status is not Paused.

Play and Play( bool loop ) keep their behaviour. Both still call Stop first, and Stop still disposes any instance, including a paused one. Play after Pause discards the paused position and starts from the beginning, exactly as Play after Stop does today. I want that stated where callers look, so both Play overloads get a summary saying so and pointing to Resume. Play( bool loop ) has no summary yet, so it gets one that also notes it needs loaded data, just like the existing remark on Play.

Stop gets a summary too. It is now one of two ways to halt sound, and the difference matters: Stop loses the position and also discards a paused instance, so IsPaused is false afterwards. Unload calls Stop, and Load calls Unload. Loading new data or unloading while paused is therefore already clean, with no extra work in those methods.

The Loop and Volume setters forward the new value to m_Player whenever it is not null. A paused instance is still non-null, so changing the volume while paused reaches the instance and is in effect when Resume runs. That is the behaviour I want. The comment in the Loop setter says that "with no live instance" the value is only cached. It stays true, but I want to state that a paused instance counts as live, so nobody assumes a paused player ignores the setters.

The comment inside IsPlay lists when it returns false: before any Play, after Stop, and whenever the status is anything other than Playing. That already covers Paused. I only spell it out, saying that a paused instance also gives false and that IsPaused tells the two apart. The header comment needs a real correction. It describes each Play and Stop as disposing the instance, and it says nothing about holding an instance. I will add a sentence saying that Pause keeps the instance so Resume continues from the same position, while Stop disposes it and the position is lost.

Here is an example with a loaded, looping track. Today a caller calls Play(), lets it run partway, and then wants to halt it. The only option is Stop(), after which IsPlay() is false and m_Player is null. A later Play() builds a new instance and the track restarts at its beginning. With the new members, Play() is followed partway in by Pause(). m_Player stays, the status becomes Paused, IsPlay() returns false and IsPaused() returns true. Resume() then calls Resume on the same instance, the track continues from where it halted, IsPlay() is true again and IsPaused() is false.

Here is a second example with the edge cases. A fresh BGMPlayer with data loaded but Play never called gets Pause(): m_Player is null, so nothing happens, and IsPaused() is false. Resume() does nothing for the same reason. After Play( false ) on a non-looping track that has reached its end, the status is no longer Playing, so Pause() does nothing. Pause() followed by Stop() disposes the paused instance, after which Resume() finds m_Player null and does nothing, while IsPaused() reports false.

Play with no data loaded still fails at m_Data.CreatePlayer() as it does today. That is outside this feature, and I leave it untouched. The new methods never touch m_Data, so they cannot hit that path.

There is one limit to the reach of this change. AudioPlayer creates the player with new Audio.BGMPlayer(), and its field is probably typed as the IPlayer interface. If so, the new members are reachable only through the concrete type until the interface also declares them. Extending IPlayer is a separate decision, because every implementation would have to follow. The Type property, which always reports Bgm, stays unchanged.

Tests should pin down the following. Pause then Resume keeps the instance, and position continues rather than resetting. Play after Pause restarts from the beginning and leaves IsPaused() false. Stop after Pause leaves IsPaused() false, and Resume then does nothing. Pause and Resume before any Play are no-ops that do not throw. Double Pause and Resume-while-playing change nothing. IsPlay() and IsPaused() are never both true. A Volume set while paused is the instance's volume after Resume.

@@ -3,7 +3,8 @@
  * playback instance (BgmPlayer). Load keeps only the data; each Play disposes any running instance
  * and creates a new one from that data, so playback always starts from the beginning. Loop and
  * Volume are cached in fields so they outlive the instance that Stop disposes, and they are
- * applied to every new one.
+ * applied to every new one. Pause halts the instance without disposing it, so Resume continues
+ * from the same position; Stop disposes it and the position is lost.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -37,7 +38,7 @@
             {
                 _loop = value;
                 // With no live instance the value is only cached and takes effect at the next
-                // Play.
+                // Play. A paused instance counts as live and receives the value at once.
                 if( m_Player != null )
                 {
                     m_Player.Loop = _loop;
@@ -93,6 +94,8 @@
         }
         /// <summary>
         /// Needs data from a prior Load, since the new instance is created from m_Data.
+        /// A paused instance is discarded as well, so this always restarts from the beginning;
+        /// use Resume to continue from the paused position instead.
         /// </summary>
         public void Play()
         {
@@ -109,6 +112,10 @@
             // 再生を開始する。
             m_Player.Play();
         }
+        /// <summary>
+        /// Like Play(), but sets Loop first. Needs data from a prior Load, and also discards a
+        /// paused instance, so playback restarts from the beginning.
+        /// </summary>
         public void Play( bool loop )
         {
             // 再生を止める。
@@ -127,6 +134,10 @@
             // 再生を開始する。
             m_Player.Play();
         }
+        /// <summary>
+        /// Disposes the instance, whether playing or paused, so the position is lost and a
+        /// later Resume does nothing. Use Pause to halt without losing the position.
+        /// </summary>
         public void Stop()
         {
             // あればプレイヤーを解放する
@@ -136,12 +147,45 @@
                 m_Player = null;
             }
         }
+        /// <summary>
+        /// Halts the running instance but keeps it, so Resume continues from the same position.
+        /// Does nothing before any Play, after Stop, or when the instance is not playing (for
+        /// example a non-looping stream that has reached its end).
+        /// </summary>
+        public void Pause()
+        {
+            if( m_Player != null && m_Player.Status == BgmStatus.Playing )
+            {
+                m_Player.Pause();
+            }
+        }
+        /// <summary>
+        /// Continues a paused instance from where Pause left it. Does nothing unless the
+        /// instance is paused; it never creates a new instance, so call Play to start over.
+        /// </summary>
+        public void Resume()
+        {
+            if( m_Player != null && m_Player.Status == BgmStatus.Paused )
+            {
+                m_Player.Resume();
+            }
+        }
+        public bool IsPaused()
+        {
+            if( m_Player != null )
+            {
+                // False before any Play, after Stop, and whenever the instance's status is
+                // anything other than Paused.
+                return m_Player.Status == BgmStatus.Paused;
+            }
+            else return false;
+        }
         public bool IsPlay()
         {
             if( m_Player != null )
             {
                 // False before any Play, after Stop, and whenever the instance's status is
-                // anything other than Playing.
+                // anything other than Playing, including while paused (see IsPaused).
                 return m_Player.Status == BgmStatus.Playing;
             }
             else return false;
